Typed commands that do not make sense are quietly accepted today. `wait -1`, `wait NaN` or `wait Infinity` parse as numbers and go straight to the engine's frame loop. An infinite wait probably never returns, so the console or test hangs. `left 3` or `screen now` act as if the extra words were not there, which hides typos in scripts. `tap` with no name reports that there is nothing named `''`. Each of these should be refused with a message that says what is wrong, and no frame should run. Well-formed commands must behave exactly as they do now.

`Execute` splits a line into a command and the rest, then switches on the command. Only `tap` and `wait` read the rest. For `wait` the sole check is `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts a leading minus sign and the invariant culture's `NaN` and `Infinity` symbols, so all three reach `EngineHost.RunFor(seconds)` unchanged. `RunFor` probably steps frames until the time is used up. With `Infinity` that means it never returns, and the console or a test hangs with no output. With `NaN` or a negative number it probably runs nothing and returns `""`, which looks like success. On runtimes where an out-of-range literal such as `1e40` parses to infinity, the same hang follows.

The other commands, `background`, `foreground`, `screen`, `quit` and the key names in `s_Keys`, drop whatever follows them. `left 3` presses left once and returns `""`. Someone who expected three presses gets no warning. `tap` with nothing after it calls `Tap("")` and answers `nothing to tap named ''`. The real problem there is a missing name, not a missing object.

I want one clear refusal for each case, returned before any frame runs. The existing errors, `wait needs seconds` and `unknown command '...'`, already return early without the trailing `EngineHost.Frame`, so the new ones fit that pattern.

For the argument check, `Execute` needs to know which words are commands at all. Otherwise `foo bar` would turn from "unknown command" into "takes no argument". Today the unknown case is only discovered in the `default` branch, through `s_Keys.TryGetValue`. I add a small set of the non-key command names next to `s_Keys`. I then test for an unknown command first, then for an argument given to a command other than `tap` and `wait`, and only then enter the switch. Once the command is known to be valid, the `default` branch can index `s_Keys` directly. Its old unknown-command return would be unreachable, so I fold it into the early check with the identical message text. Each unknown command still gets exactly the same answer as before.

I considered checking each `case` separately. That would repeat the same line four times and still leave key names unchecked in `default`, so the single early check is simpler.

The seconds check goes into a small static helper beside `Execute` that returns an error text or null, keeping the `wait` case short. An unparsable argument, including an empty one, still yields `wait needs seconds` word for word. NaN and infinity get a message asking for a finite number and quoting the argument. A negative value gets its own message. Zero stays allowed, because `wait 0` is a legitimate "let nothing pass", and it reaches `RunFor(0)` as before. I do not add an upper bound. The right ceiling depends on `EngineHost.FrameStep` and `RunFor`, and that still has to be checked before picking a number. `tap` with an empty argument returns `tap needs a name`.

Examples under the present lines: `wait Infinity` calls `RunFor` with positive infinity and probably never comes back. `left 3` presses left and returns `""`. Under the new lines, `wait Infinity` returns `wait needs a finite number of seconds, not 'Infinity'`, and `wait -2` returns `wait cannot go back in time: '-2'`. `left 3` returns `'left' takes no argument` without pressing anything or running a frame. `tap` alone returns `tap needs a name`.

Callers pass plain commands such as `tap X`, `wait 2`, `left` and `quit`, and those take the same path as before. The test helpers compare `Execute` against `""` and against the `nothing to tap named '...'` text, and both stay as they are. Tests should pin down the new messages for `wait NaN`, `wait Infinity`, `wait -1`, a bare `tap` and a key name followed by a word. They should also check that `foo bar` still answers `unknown command 'foo'`, that `wait 0` returns `""`, and that `wait` with nothing after it still says `wait needs seconds`.

@@ -16,6 +16,9 @@
 			{ "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow }, { "up", KeyCode.UpArrow },
 			{ "down", KeyCode.DownArrow }, { "space", KeyCode.Space }, { "back", KeyCode.Escape },
 		};
+
+		// The commands that are not keys; only tap and wait read what follows the command.
+		static readonly HashSet<string> s_Commands = new HashSet<string> { "tap", "wait", "background", "foreground", "screen", "quit" };
 
 		public bool Quitting { get; private set; }
 
@@ -47,15 +50,19 @@
 			string[] parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0 || Quitting) return "";
 			string arg = parts.Length > 1 ? parts[1].Trim() : "";
+			if (!s_Commands.Contains(parts[0]) && !s_Keys.ContainsKey(parts[0])) return "unknown command '" + parts[0] + "'";
+			if (arg.Length > 0 && parts[0] != "tap" && parts[0] != "wait") return "'" + parts[0] + "' takes no argument";
 			string output = "";
 			switch (parts[0])
 			{
 				case "tap":
+					if (arg.Length == 0) return "tap needs a name";
 					if (!Tap(arg)) output = "nothing to tap named '" + arg + "'";
 					break;
 				case "wait":
 					float seconds;
-					if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait needs seconds";
+					string error = ParseSeconds(arg, out seconds);
+					if (error != null) return error;
 					EngineHost.RunFor(seconds);
 					return "";
 				case "background": EngineHost.ApplicationPause(true); break;
@@ -66,13 +73,20 @@
 					EngineHost.Quit();
 					return "";
 				default:
-					KeyCode key;
-					if (!s_Keys.TryGetValue(parts[0], out key)) return "unknown command '" + parts[0] + "'";
-					EngineHost.PressKey(key);
+					EngineHost.PressKey(s_Keys[parts[0]]);
 					break;
 			}
 			EngineHost.Frame(EngineHost.FrameStep);
 			return output;
+		}
+
+		// The seconds a wait runs for: a number that is not negative and ends. Null where it is one, else why it is not.
+		static string ParseSeconds(string arg, out float seconds)
+		{
+			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return "wait needs seconds";
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds)) return "wait needs a finite number of seconds, not '" + arg + "'";
+			if (seconds < 0f) return "wait cannot go back in time: '" + arg + "'";
+			return null;
 		}
 
 		// A click on an active object of that name; the first that takes it. While a popup shows, only the objects of the
